ItemData repeats the same rules in several places. The cached lookup of the two definition components, the choice between item and skill text tables, and the copying of normal and boss conditions are each written out twice, so a correction to one can easily miss its twin. Member conversion, skill filtering and the recovery checks are also spelled out as manual loops that hide simple questions. Each of these rules should be stated once and read plainly. Callers must notice nothing: the same texts, arrays, skill lists and answers as today.

The record answers for both items and skills, and for both normal and boss targets, and that is where the repetition comes from. Whenever something exists in two variants, the present code writes the whole rule out for each variant instead of writing it once and passing in the part that differs. None of it is wrong today. The weakness is that the pairs agree only because someone keeps them in agreement by hand.

The clearest case is the pair of static properties for the component references. Both test a static field for null, search by tag, take the ItemRef component, store it and return it, all on one long line. Only the field and the tag differ. The comment about Unity's overloaded equality sits above the first property, although it is just as true of the second. I want one static method that takes the cache field by reference together with the tag, and that comment belongs on it.

Passing the field by ref matters, because the method has to store what it finds. If it only returned the component, each property would still need its own null test and assignment, and half of the duplication would stay. I also keep the parameter typed as ItemRef and do not make the method generic. With a plain type parameter the comparison with null would be a reference comparison, and a destroyed component would no longer count as null. With the concrete type, the operator is chosen exactly as it is now.

DisplayName and Description have the same shape of problem. Each getter holds a conditional with two complete TextResources.GetString calls, and displayName.ToLower() appears in all four branches. The only real information is the pair of table names. A private instance method that accepts the item table and the skill table, picks one by IsItem and lowercases the key in a single place says the same thing once.

As an example, take a record with isItem true and displayName "Potion". Today DisplayName asks for "potion" in "item_names", and Description asks for "potion" in "item_description". With the shared method the first passes "item_names" and "skill_names", IsItem selects the first of them, and the key is still "potion". With isItem false, the tables become "skill_names" and "skill_description", as now. A null displayName still fails at ToLower before any lookup takes place, so that behaviour does not move either.

The two condition getters are equally close. Both replace a null array with an empty one, store it, and return a cast clone. The boss getter carries no comment, so a reader has to compare the two lines to learn that the same promise holds there. One static method taking the array by ref can serve both, and its comment then covers both. I considered having it return an empty array without storing it, which would avoid the ref, but today the field really is filled on first read. A refactoring should not alter what Unity may later serialize from that field.

If conditions is null, the first read today leaves an empty array in the field and returns a separate empty array. The new method does the same through the reference. If the field holds two elements, the caller gets a new array of length two with those same elements. Replacing a slot in the returned array leaves the stored one alone, while the elements themselves remain shared if they are reference objects. BattleActionScript assigns ConditionsForBoss to a local set of conditions, so the copy is worth preserving and not something to optimise away here.

Members converts between strings and StatusName values with an index loop in each direction. Each loop allocates an array of matching length and fills it slot by slot, which is precisely what Array.ConvertAll does. The getter keeps its null replacement and then converts. The setter becomes one conditional: a null value still gives an empty string array, and anything else is converted with ToString. Three stored names give three parsed values in the same order, before and after. Every read still builds a new array, so the comment above the getter remains true.

I do not fold the null handling of Members into the method for conditions. That method clones, and Members needs no clone, because the conversion already yields a new array. Making the method generic just to share one null test would cost an extra copy on each read and blur what it is for.

GetSkills builds its result with an explicit list, a foreach and an Add under a condition. The interesting part is the condition: the ability satisfies NeedStatus, and the character's StatusName is among Members. Written as a Where over the skill list followed by ToList, the condition is all that remains. The calls stay in the same order, with the ability test first, so Members is still parsed only for skills that pass it. The result is still a fresh List of ItemData in definition order, which matters because BattleCharacter keeps it as its SkillList.

I keep data.StatusName inside the inner predicate on purpose. Reading it once before the filter looks tidier, but then it would be evaluated even when no skill passes the ability test or when the members are empty. I cannot rule out that reading it fails for some characters, so I leave the timing exactly as it is. ToList on the skill component probably returns an ordinary list or comes from LINQ itself; in either case the filter applies to it directly.

The two recovery checks each loop over Conditions only to answer whether any element matches. Array.Exists, already used for the member test in GetSkills, expresses that directly. IsDeadRecovery asks for an element whose ConditionId is Dead and whose RecoverFlag is set. IsRecovery first tests Hp and Mp and only then looks at the conditions, and the short-circuiting operators preserve that order.

For IsRecovery, an effect with Hp 0 and Mp 5 returns true today before any condition is read, and it still does. With Hp 0, Mp 0 and one Dead condition that has RecoverFlag set, both methods return true before and after. Clear the flag and both return false. An empty set of conditions gives false from IsDeadRecovery in either form. BattleActionScript uses that answer to decide whether a target that is not alive may still be acted on, so the exact pairing of the two tests has to survive.

A test should pin the places where the variants could be crossed by mistake. The name and description of one item and one skill should each come from their own table. The normal and boss conditions should be filled with different contents, so that a swapped field shows, and a null array should read as empty. Members should round-trip several names in order, and null should become empty. The recovery checks need the Hp, Mp and condition cases above. In a scene, the two tags should resolve to two different components, because mixing the cache fields is a slip that the compiler would not catch. The public and protected members keep their signatures and the XML attributes stay on the same properties, so I expect no caller to need a change.

@@ -85,14 +85,26 @@
 	/// </summary>
 	private static ItemRef itemPrefab;
 	private static ItemRef skillPrefab;
-	/// <summary>
+	private static ItemRef ItemPrefab
+	{
+		get { return GetItemRef(ref itemPrefab, "item"); }
+	}
+
+	private static ItemRef SkillPrefab
+	{
+		get { return GetItemRef(ref skillPrefab, "skill"); }
+	}
+
+	/// <summary>
+	/// Returns the cached ItemRef, after finding it by tag and storing it when the cache is null.
 	/// The null test uses Unity's overloaded equality, so a destroyed ItemRef also counts as null
 	/// and the tag search runs again.
 	/// </summary>
-	private static ItemRef ItemPrefab
-	{ get { if (itemPrefab == null) itemPrefab = GameObject.FindGameObjectWithTag("item").GetComponent<ItemRef>(); return itemPrefab; } }
-	private static ItemRef SkillPrefab
-	{ get { if (skillPrefab == null) skillPrefab = GameObject.FindGameObjectWithTag("skill").GetComponent<ItemRef>(); return skillPrefab; } }
+	private static ItemRef GetItemRef(ref ItemRef cache, string tag)
+	{
+		if (cache == null) cache = GameObject.FindGameObjectWithTag(tag).GetComponent<ItemRef>();
+		return cache;
+	}
 
 	/// <summary>
 	/// ItemName and SkillName both parse the same unique string, and the caller picks the one that
@@ -110,17 +122,23 @@
 	[XmlElement("name")]
 	public string DisplayName
 	{
-		// The stored displayName is a lowercased lookup key, and the getter returns the localized
-		// text from the items table or the skills table.
-		get { return IsItem ? TextResources.GetString("item_names", displayName.ToLower()) : TextResources.GetString("skill_names", displayName.ToLower()); }
+		get { return GetText("item_names", "skill_names"); }
 		protected set { displayName = value; }
 	}
 
 	public string Description
 	{
-		// The description has no field of its own and reuses displayName's key in the matching
-		// description table.
-		get { return IsItem ? TextResources.GetString("item_description", displayName.ToLower()) : TextResources.GetString("skill_description", displayName.ToLower()); }
+		get { return GetText("item_description", "skill_description"); }
+	}
+
+	/// <summary>
+	/// Returns the localized text from the items table or the skills table, chosen by IsItem. The
+	/// description has no field of its own, so the name and the description both use displayName,
+	/// in lower case, as the lookup key.
+	/// </summary>
+	private string GetText(string itemTable, string skillTable)
+	{
+		return TextResources.GetString(IsItem ? itemTable : skillTable, displayName.ToLower());
 	}
 	
 	[XmlElement("script")]
@@ -217,10 +235,7 @@
 	[XmlElement("conditions")]
 	public ConditionParamData[] Conditions
 	{
-		// A null array is replaced with an empty one and stored. The getter returns Array.Clone, a
-		// shallow copy, so callers can change the array without touching the stored one, though
-		// the elements are shared.
-		get { if (conditions == null) conditions = new ConditionParamData[0]; return (ConditionParamData[])conditions.Clone(); }
+		get { return CopyConditions(ref conditions); }
 		private set { conditions = value; }
 	}
 	
@@ -241,8 +256,19 @@
 	[XmlElement("conditions_boss")]
 	public ConditionParamData[] ConditionsForBoss
 	{
-		get { if (conditionsForBoss == null) conditionsForBoss = new ConditionParamData[0]; return (ConditionParamData[])conditionsForBoss.Clone(); }
+		get { return CopyConditions(ref conditionsForBoss); }
 		private set { conditionsForBoss = value; }
+	}
+
+	/// <summary>
+	/// A null array is replaced with an empty one and stored. The result is Array.Clone, a shallow
+	/// copy, so callers can change the array without touching the stored one, though the elements
+	/// are shared.
+	/// </summary>
+	private static ConditionParamData[] CopyConditions(ref ConditionParamData[] source)
+	{
+		if (source == null) source = new ConditionParamData[0];
+		return (ConditionParamData[])source.Clone();
 	}
 	
     [XmlElement("use_hp")]
@@ -266,16 +292,12 @@
 		get
 		{
 			if (members == null) members = new string[0];
-			var mem = new StatusName[members.Length];
-			for (var i = 0; i < members.Length; i++) mem[i] = members[i].ToEnum<StatusName>();
-			return mem;
+			return Array.ConvertAll(members, m => m.ToEnum<StatusName>());
 		}
 		private set
 		{
-		    if (value == null) { members = new string[0]; return; }
-			members = new string[value.Length];
-            for (var i = 0; i < value.Length; i++) members[i] = value[i].ToString();
-        }
+			members = value == null ? new string[0] : Array.ConvertAll(value, m => m.ToString());
+		}
 	}
 	
 	[XmlElement("stack_number")]
@@ -332,14 +354,10 @@
 	/// </summary>
 	public static List<ItemData> GetSkills(Ability ability, StatusData data)
 	{
-		var list = new List<ItemData>();
-		foreach (var item in SkillPrefab.ToList())
-		{
-			if (ability.IsSatisfy(item.NeedStatus) &&
+		return SkillPrefab.ToList()
+			.Where(item => ability.IsSatisfy(item.NeedStatus) &&
 				Array.Exists(item.Members, m => m == data.StatusName))
-				list.Add(item);
-		}
-		return list;
+			.ToList();
 	}
 
 	public bool CanUse(Status status)
@@ -350,23 +368,16 @@
 
 	public bool IsDeadRecovery()
 	{
-		foreach (var param in Conditions)
-		{
-			if (param.ConditionId == ConditionId.Dead && param.RecoverFlag) return true;
-		}
-		return false;
+		return Array.Exists(Conditions,
+			param => param.ConditionId == ConditionId.Dead && param.RecoverFlag);
 	}
 
 	public bool IsRecovery()
 	{
 		// An item counts as recovery when its effect raises Hp or Mp, or when any of its
 		// conditions has RecoverFlag set.
-		if (EffectStatus.Hp > 0 || EffectStatus.Mp > 0) return true;
-		foreach (var param in Conditions)
-		{
-			if (param.RecoverFlag) return true;
-		}
-		return false;
+		return EffectStatus.Hp > 0 || EffectStatus.Mp > 0 ||
+			Array.Exists(Conditions, param => param.RecoverFlag);
 	}
 
 	public bool IsAttack()
